Some checks in the arena and KOF job tests can pass without the client doing what they claim to prove. The arena win is said to agree with the server's Result, but only the server's own data and a step count are looked at, and the KOF win looks at the step count alone. The cooldown prompt test expects an unchanged number of buys, which also holds if the reset request never goes out. The lost KOF fight never looks at the player's stored score. These checks should fail when the client's side goes wrong, with no existing check weakened.

The arena test carries a comment saying that the client's battle agreed with the server's Result. The line under it asserts WinBattle on GetPVPServerResultData(), which by its name is the server's side. That value is probably just what the reply brought in, so the assertion tells me that the example data describes a win and nothing about how the client played. The only thing measured on the client is the step count of 27.

The KOF win is thinner still: after the ready screen it asserts a step count of 46, then the score and the win screen. Nothing there compares the two results. The lost fight already does it properly, since it passes GetPVPBattleResultData() and GetPVPServerResultData() to PVPBattleResultData.IsEqual, then asserts that the server's WinBattle is false and the step count is 14. So the right comparison exists in one of three fights and is missing from the two that need it just as much.

Take the arena fight with a client battle that also takes 27 steps but leaves a card with different health. With the present lines WinBattle is true because the server says so, the step is 27, and both assertions pass. With the new lines the same two facts still hold, but IsEqual gets the client's result beside the server's and should return false, so the test fails with a message saying that the battle ended otherwise than the Result. Exactly which fields IsEqual compares still has to be checked, but the lost fight already relies on it for this purpose.

I could paste the IsEqual line into the two wins. That would leave three copies of a three-part check, and the way the arena test drifted from its own comment shows how easily one copy ends up incomplete. One private static helper taking the expected outcome and the step count keeps the parts together: server outcome, steps, agreement. The expected outcome stays an argument because agreement alone is not enough; two results that both describe a loss would agree as well, and the win tests must reject that. I hold both results in var locals and read WinBattle only from the server's one, as the present code does.

The cooldown test has a different form of the same weakness. Its last check shows a plain question, confirms it while arena/resetcd would be answered with the prepared reply, and expects BuyTimes to remain 1. That is a check that nothing happens, and it means something only if a request that does go out would be noticed. If the reset button's prompt sent nothing at all, BuyTimes would be 1 just the same and the test would pass.

What is needed is a positive control. At the end I put the cooldown back to 600 seconds past the server time, press the reset button, confirm, and answer arena/resetcd with that same prepared reply, whose BuyTimes is 2. A working reset leaves BuyTimes at 2; a prompt that sends nothing leaves it at 1 and the assertion fails. The earlier expectation of 1 stays where it is, so a leftover handler is still caught first.

I considered asserting that FailCD is cleared after the reset instead. That depends on what the example's own arena/resetcd reply holds for the cooldown, which I would have to check. The control uses the very signal the silent check depends on, so it proves that check directly. It has to come last, because once BuyTimes is 2 the expectations of 1 could no longer be made.

For the lost KOF fight, the end of the test reads the fail screen's labels, with 15 for the score field, but never the player's own record. The win test does look at player.Kof.Top.Score, where it expects 45. A client that draws the fail screen correctly but leaves its stored score alone passes today. I add the stored score, expected to be 15, next to the battle check.

That number is more convincing if the test also shows where the player starts. The present lines open the KOF screen and go straight into matching with PiPeiButton in one Tap call. I split that call so that the main screen's score label can be read first and expected to be 30, then tap the matching button on its own. The route and the order of taps stay the same, and the wait for KOFReadyPanel follows as before. A score that never moves would then stand at 30 rather than 15 at the end.

Nothing outside the tests changes, and every condition asserted today is still asserted, either in place or through the helper. The thing to confirm when running them is that the client's result is still available once ArenaWinPanel and KOFWinPanel are up; it probably is, since the lost fight reads it after KOFFailPanel appears. If a win then fails on agreement, that is a real difference between the client and the Result, and not a reason to relax the check.

@@ -21,6 +21,19 @@
             this.client = client;
         }
 
+        /// <summary>
+        /// The battle the client has just played: it took the given steps and ended as the server's Result says, won or lost.
+        /// </summary>
+        static void AssertPlayedTheServersBattle(bool win, int steps)
+        {
+            // the server's data only repeats the reply: without the comparison it says nothing of the client's own battle
+            var server = BattleManageController.Instance.GetPVPServerResultData();
+            var played = BattleManageController.Instance.GetPVPBattleResultData();
+            Assert.Equal(win, server.WinBattle);
+            Assert.Equal(steps, Singleton<BattleClient.BattleClient>.me.step);
+            Assert.True(PVPBattleResultData.IsEqual(played, server), "the client's battle ended otherwise than the server's Result");
+        }
+
         [Fact]
         public void AChallengeInTheArenaPlaysTheServersBattleToTheWinScreen()
         {
@@ -36,8 +49,7 @@
                 "GridArenaAttackPanel/StartBattle", "GridEnemyCheck/StartBattle", "ArenaWinPanel");
 
             // the client's battle agreed with the server's Result, and arena/finish moved the player to the rival's place
-            Assert.True(BattleManageController.Instance.GetPVPServerResultData().WinBattle);
-            Assert.Equal(27, Singleton<BattleClient.BattleClient>.me.step);
+            AssertPlayedTheServersBattle(true, 27);
             Assert.Equal(38, Singleton<UserData>.me.player.Arena.TopData.Position);
             Dictionary<string, string> win = client.Labels(PanelID.ArenaWinPanel);
             Assert.Equal("39", win["Up/Rank"]);
@@ -90,6 +102,15 @@
                 client.Tap("PromptPanel2/Sprite/ButtonConfirm");
             });
             Assert.Equal(1, Singleton<UserData>.me.player.Arena.BuyTimes);
+
+            // the same reply does show when the reset is really asked for: the reset's own prompt sends arena/resetcd,
+            // so the unchanged buys above mean that nothing was sent, not that a sent request goes unnoticed
+            Singleton<UserData>.me.player.Arena.FailCD = Singleton<ServerTime>.me.serverTime + 600;
+            client.WithReply("arena/resetcd", again, delegate
+            {
+                client.Tap("ArenaPanel/DuiZhanXinXi/Cd/ChongZhiButton", "PromptPanel2/Sprite/ButtonConfirm");
+            });
+            Assert.Equal(2, Singleton<UserData>.me.player.Arena.BuyTimes);
         }
 
         [Fact]
@@ -119,7 +140,8 @@
             Assert.Equal("Rival One", PanelManage.me.getPanelById(PanelID.KOFMatchingPanel).Root.transform.Find("ZhaoDaoDuiShou/Name").GetComponent<UILabel>().text);
             client.Tap("KOFReadyPanel/KaiShiButton", "KOFWinPanel");
 
-            Assert.Equal(46, Singleton<BattleClient.BattleClient>.me.step);
+            // the client's battle agreed with the server's Result, and the win's KOF record raised the score
+            AssertPlayedTheServersBattle(true, 46);
             Assert.Equal(45, Singleton<UserData>.me.player.Kof.Top.Score);
             Assert.StartsWith("15", client.Labels(PanelID.KOFWinPanel)["winGroup/JiFen"]);
         }
@@ -132,7 +154,11 @@
         {
             client.ToMain();
             client.Tap("MainPanel/AnchorBottomRight/ButtonActive", "ActivityMainScenePanel/scrollView/Select/KOFBtn",
-                "ActivityMainScenePanel/gotoArea/JinRuButton", "KOFMainPanel/PiPeiButton");
+                "ActivityMainScenePanel/gotoArea/JinRuButton");
+            // the score the loss is taken from
+            Assert.Equal("30", client.Labels(PanelID.KOFMainPanel)["DangQianJiFen/JiFen"]);
+
+            client.Tap("KOFMainPanel/PiPeiButton");
             Assert.True(client.Run(20, delegate { return Program.Visible(PanelID.KOFReadyPanel); }));
             JsonArray reply = ExampleClient.Reply("kof/fight");
             foreach (JsonNode card in (JsonArray)reply[0]["Data"]["PvpStruct"]["Target"]) card["Ap"] = card["Ap"].GetValue<int>() * 3;
@@ -145,9 +171,10 @@
             Assert.True(client.Run(60, delegate { return Program.Visible(PanelID.KOFFailPanel); }));
 
             // the client lost the battle the Result describes, so it sent no battle/verify
-            Assert.True(PVPBattleResultData.IsEqual(BattleManageController.Instance.GetPVPBattleResultData(), BattleManageController.Instance.GetPVPServerResultData()));
-            Assert.False(BattleManageController.Instance.GetPVPServerResultData().WinBattle);
-            Assert.Equal(14, Singleton<BattleClient.BattleClient>.me.step);
+            AssertPlayedTheServersBattle(false, 14);
+
+            // the loss's KOF record reached the player's data, not only the fail screen
+            Assert.Equal(15, Singleton<UserData>.me.player.Kof.Top.Score);
             Dictionary<string, string> fail = client.Labels(PanelID.KOFFailPanel);
             Assert.Equal("1", fail["failGroup/ChangShu"]);
             Assert.Equal("15", fail["failGroup/JiFen"]);
